Saving a capitation order with several items is awkward for script callers. SaveOrderCapitationItem accepts the fields of a single order line, so a page with five items has to send five requests and match up five separate replies itself. We want one web method, SaveOrderCapitationItems, that takes any number of order lines for one user and returns one result per line, in the order sent. Each line should use the field names callers already know from SaveOrderCapitationItem, and each result should be exactly what saving that line alone returns. SaveOrderCapitationItem must keep working as it does today.

SaveOrderCapitationItem is built around a single order line. It takes seventeen strings covering item, dosage and audit fields, passes them by position to the controller method of the same name, and returns one string. Nothing in that signature can carry a second line, so the number of requests always equals the number of lines on the order. The page also has to track which reply belongs to which line, and some of its requests may succeed while others are still pending.

The need is a call that accepts a list. Of the seventeen arguments, user_id and RequestID describe the call, not the line, so they stay as ordinary parameters of the new method. The other fifteen belong to a line: the IDs, number, name and unit, then quantity, dosage fields and the three values addby, addon and addtype. I keep those last three on the line because SaveOrderCapitationItem already takes them with every line, and nothing there says they must be equal across an order.

I put those fifteen fields in a small public class with string properties whose names equal the existing parameter names. Script callers send JSON, and the serializer matches keys to property names, so a page can reuse the names it sends today. All values stay text, including qty and dosage_days, because the single-line method treats them as text and leaves any parsing to the code behind it. Converting them here would create a second interpretation of the same fields.

An overload of SaveOrderCapitationItem would be a poor fit, since ASMX exposes web methods by name and needs distinct message names for overloads. Changing the existing signature would break pages that call it now. Packing the lines into one delimited string would keep the all-string style, but dosage_instruction looks like free text and could contain whatever delimiter I choose. A separately named method taking an array of objects avoids all three problems.

Inside the loop I call SaveOrderCapitationItem on this same class instead of going to the controller directly. The existing comment warns that a swapped pair of strings compiles silently, and a second positional list of seventeen arguments would double that risk. Calling the existing method with named arguments means each property is tied to its parameter by name, and the positional hand-over to the controller stays in one place. It also makes each result equal to the single-line result by construction.

Take an order with two lines, the first with capitationitem_id "15" and qty "2", the second with capitationitem_id "22" and qty "1". At present the page calls SaveOrderCapitationItem twice and gets two independent strings. With the new method it sends both objects in one array, and the reply is an array of two strings: element 0 is what SaveOrderCapitationItem returns for item "15", and element 1 is what it returns for item "22". With an empty array the results array has length 0, the loop body never runs, and the caller gets an empty array back.

A field left out of a line behaves differently from a parameter left out of a call. The script service rejects a request that lacks a named parameter, whereas a missing key inside an object simply leaves its property null. So a line sent without dosage_time reaches the single-line method with null in that position. I do not replace the null with an empty string, because that would hide the omission and guess at a meaning. The comment on the new class states this so that page authors send every key.

The lines are saved one after another and not as one transaction. If the second of three calls throws, the first line has already been processed, the third is never attempted, and the caller receives an error instead of the results array. A failure that the controller reports in its returned string does not stop the loop; it simply appears in that line's element. Making the order all-or-nothing would need support in the controller, so I document the behaviour instead of implying a guarantee. The same RequestID goes with every line, and it still has to be checked that the controller accepts repeated use of one value.

Three comments need attention. The header says that each method forwards its string arguments to a same-named controller method, which the new method does not do, so the header has to describe the exception. The comment on GetItem contrasts an object serialized by the ASMX runtime with the string results above it. Once an array of strings exists, that contrast needs to say that the text inside still comes from the controller. The comment on SaveOrderCapitationItem should also mention that its parameter names now matter to the batch method.

Compatibility is straightforward. The service class keeps its name, which matters because the tests hold "WebService_EMR_CapitationItem" as a string constant. SaveOrderCapitationItem keeps its name, parameters, return type and controller call. The only additions to the service's public surface are one web method and the type it accepts.

A test should check that the new line class has exactly the parameters of SaveOrderCapitationItem apart from user_id and RequestID, compared by name, so that a field added to one side only is noticed. Another should pass an empty array and expect a zero-length result. Where the controller can run against test data, a two-line order with different qty values should confirm that results come back in input order and that each line keeps its own values.

@@ -1,9 +1,10 @@
 /*
  * Serves capitation item records, their station assignments and their order lines through
- * script-callable web methods. Each method forwards its string arguments, unchanged and in order,
- * to a same-named static method on Controller_EMR_CapitationItem and returns what that method
- * returns. Every save and delete call carries user_id except SaveCapitationItem, and every call
- * carries RequestID last.
+ * script-callable web methods. Each method except SaveOrderCapitationItems forwards its string
+ * arguments, unchanged and in order, to a same-named static method on
+ * Controller_EMR_CapitationItem and returns what that method returns. SaveOrderCapitationItems
+ * takes several order lines and passes each one to SaveOrderCapitationItem. Every save and delete
+ * call carries user_id except SaveCapitationItem, and every call carries RequestID last.
  */
 using System.Web.Services;
 using BRARETRO.Modules.EMR.LINQs;
@@ -13,6 +14,30 @@
 
 namespace BRARETRO.Modules.EMR.WebServices
 {
+    /// <summary>
+    /// One order line for SaveOrderCapitationItems. The property names are the JSON keys that script
+    /// callers send, and they match the parameters of SaveOrderCapitationItem. A key that is left
+    /// out arrives as null.
+    /// </summary>
+    public class OrderCapitationItemLine
+    {
+        public string order_capitationitem_id { get; set; }
+        public string capitationitem_id { get; set; }
+        public string capitation_no { get; set; }
+        public string capitation_name { get; set; }
+        public string capitation_unit { get; set; }
+        public string dosage_id { get; set; }
+        public string order_id { get; set; }
+        public string qty { get; set; }
+        public string dosage_days { get; set; }
+        public string dosage_time { get; set; }
+        public string dosage_amount { get; set; }
+        public string dosage_instruction { get; set; }
+        public string addby { get; set; }
+        public string addon { get; set; }
+        public string addtype { get; set; }
+    }
+
     // [!] See https://go.microsoft.com/fwlink/?linkid=2348269 [!]
     [WebServiceAttribute(Namespace = "http://tempuri.org/")]
     // แจ้งค่าเพื่อให้ Basic profile 1.1
@@ -76,6 +101,7 @@
         /// Seventeen string arguments covering item, dosage and audit fields are forwarded by
         /// position. Values such as qty, dosage_days and addon stay text here, and a swapped pair
         /// would compile silently, so keep the order aligned with the controller.
+        /// SaveOrderCapitationItems passes these arguments by name, so the names matter there too.
         /// </summary>
         [WebMethod]
         public string SaveOrderCapitationItem(string order_capitationitem_id,string user_id ,string capitationitem_id, string capitation_no,
@@ -90,8 +116,43 @@
         }
 
         /// <summary>
-        /// Unlike the string results above, the EMR_CapitationItemView object is serialized by the
-        /// ASMX runtime itself, as JSON for script callers.
+        /// Saves several order lines for one user. Lines are saved one by one in array order, not as
+        /// one transaction, and each result is what SaveOrderCapitationItem returns for the line at
+        /// the same index.
+        /// </summary>
+        [WebMethod]
+        public string[] SaveOrderCapitationItems(OrderCapitationItemLine[] lines, string user_id, string RequestID)
+        {
+            string[] results = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                OrderCapitationItemLine line = lines[i];
+                results[i] = SaveOrderCapitationItem(
+                    order_capitationitem_id: line.order_capitationitem_id,
+                    user_id: user_id,
+                    capitationitem_id: line.capitationitem_id,
+                    capitation_no: line.capitation_no,
+                    capitation_name: line.capitation_name,
+                    capitation_unit: line.capitation_unit,
+                    dosage_id: line.dosage_id,
+                    order_id: line.order_id,
+                    qty: line.qty,
+                    dosage_days: line.dosage_days,
+                    dosage_time: line.dosage_time,
+                    dosage_amount: line.dosage_amount,
+                    dosage_instruction: line.dosage_instruction,
+                    addby: line.addby,
+                    addon: line.addon,
+                    addtype: line.addtype,
+                    RequestID: RequestID);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Unlike the string results above, whose text comes from the controller whether returned
+        /// singly or in an array, the EMR_CapitationItemView object is serialized by the ASMX
+        /// runtime itself, as JSON for script callers.
         /// </summary>
         [WebMethod]
         public EMR_CapitationItemView GetItem(string item_id, string RequestID)
